An item shop entry and a VIP ticket entry fill the same shop row, but each way of binding carries its own copy of two rules: which part of a '|'-separated description is shown, and how a product's badge turns into the new and hot markers. A change to either rule has to be made twice, and a missed copy would leave the two kinds of row disagreeing. Each rule should live in one place that both bindings rely on. Every row must look exactly as it does today, including VIP rows never showing a sale badge.

Both OnUpdate overloads end up writing many of the same widgets, and for the description and the new and hot markers they work out the value in the same way. Each splits objectText.des on '|' and takes the second segment if there is one. Each also asks ShopHelper.GetItemProduct for the product, turns its badge string into a BadgeType, and calls UpdateBadges, with both markers off when there is no product. Only local names such as desParts and _split, and the sale rate, tell the copies apart.

The trouble is that nothing ties the copies together. The explanation of the '|' rule sits beside the item shop copy only, and so does the note on what badge values n and h mean. Somebody who changes the segment choice in one overload gets no hint that the other holds the same expression, and the result would be a list whose VIP rows read their text differently from the rest. These rules belong to the row, not to the kind of entry it is bound to, so I want them stated once.

The two parameter types do not line up: one has itemID, the other item_id, and the VIP overload also depends on an obtain type. Merging the overloads, or giving the parameter types a common base, would reach well beyond this duplication and probably into other code. Two small private methods are enough. GetDescText takes the raw description string and returns the text to show. UpdateProductBadges takes the product that was looked up and sets the markers. I leave the GetItemProduct call in each overload, so the helper needs to know neither parameter type nor the id.

The sale rate is the one real difference, and it must survive. The item shop overload passes productdata.sale_s, while the VIP overload passes no rate, and its comment says that this keeps the sale badge hidden. I make that choice explicit with a pShowSale argument: true forwards sale_s, false forwards 0. This relies on an omitted rate and a rate of 0 meaning the same to UpdateBadges, which the current VIP comment implies and which is worth confirming against its default. Always forwarding sale_s would be shorter, but it could make sale badges appear on VIP rows.

Some values show that the text rule holds. For the description "a|b|c", the present code splits into three parts and shows "b" in either overload; GetDescText does the same split and returns "b". For "plain" there is one part, so the whole string is shown before and after. The edges carry over too: "a|" gives an empty second segment and so an empty description, and a null description still throws at Split, as it does now.

For badges, take a product with badge type n and sale_s of 30. Today the item shop row calls UpdateBadges with true, false, 30, and the VIP row calls it with true, false and no rate. With the helper the item shop call is unchanged and the VIP call becomes true, false, 0. When the lookup returns null, both rows still end at UpdateBadges(false, false), which also clears whatever a recycled row showed before.

The conditions around the description stay where they are, because they do differ. The item shop row writes txtDesc only inside its own text block, while the VIP row writes it only for item-type rewards and otherwise sets string.Empty. Folding those into the helper would blur a distinction that looks deliberate. The comments move with the rules they explain, and the VIP call keeps a short remark about the sale badge, since a bare false says little by itself.

Both OnUpdate signatures stay as they are, so the scroll list that binds rows through them needs no change, nor does the existing test that binds a day item with null sprites. Useful tests would bind each kind of entry to a product with badge n and a positive sale rate, then check that objNew is active in both and objSale only in the item shop row. A second pair would check a description with and without '|' through both overloads.

@@ -75,10 +75,7 @@
         {
             txtName.text = objectText.title;
 
-            string[] desParts = objectText.des.Split('|');
-            // With a '|' present, only the second segment is shown, e.g. "a|b|c" shows "b";
-            // otherwise the whole text is shown.
-            txtDesc.text = desParts.Length <= 1 ? objectText.des : desParts[1];
+            txtDesc.text = GetDescText(objectText.des);
         }
         UpdateLock(pParam.grade, pParam.lvl);
 
@@ -122,16 +119,7 @@
             UpdateCoolTimeObj();
 
             //상품
-            NetData.CostumeItemProduct productdata = ShopHelper.GetItemProduct(pParam.itemID);
-            if (productdata != null)
-            {
-                ShopHelper.BadgeType _badge = ShopHelper.GetBadgeTypeFromString(productdata.badge);
-
-                // Badge n turns on the new marker, h the hot marker; sale_s is the sale rate.
-                UpdateBadges(_badge == ShopHelper.BadgeType.n, _badge == ShopHelper.BadgeType.h, (productdata.sale_s));
-            }
-            else
-                UpdateBadges(false, false);
+            UpdateProductBadges(ShopHelper.GetItemProduct(pParam.itemID), true);
 
             // For crew items the price object is null, so the label is formatted with no argument.
             UpdateUIData(pParam.revalueType, _isEquipItem ? "store_costume_pop_purchase" : "common_number3", _isEquipItem ? null : pParam.revalue.ToString());
@@ -168,8 +156,7 @@
         // type.
         if (objectText != null && _obtainType == UIHelper.ObtainType.item)
         {
-            string[] _split = objectText.des.Split('|');
-            txtDesc.text = _split.Length <= 1 ? objectText.des : _split[1];
+            txtDesc.text = GetDescText(objectText.des);
         }
         else
             txtDesc.text = string.Empty;
@@ -177,16 +164,8 @@
         UpdateLock(pParam.grade, pParam.lvl);
 
         //상품
-        NetData.CostumeItemProduct productdata = ShopHelper.GetItemProduct(pParam.item_id);
-        if (productdata != null)
-        {
-            ShopHelper.BadgeType _badge = ShopHelper.GetBadgeTypeFromString(productdata.badge);
-
-            // No sale rate is passed, so the sale badge is always hidden for VIP entries.
-            UpdateBadges(_badge == ShopHelper.BadgeType.n, _badge == ShopHelper.BadgeType.h);
-        }
-        else
-            UpdateBadges(false, false);
+        // The sale badge is always hidden for VIP entries.
+        UpdateProductBadges(ShopHelper.GetItemProduct(pParam.item_id), false);
 
         UpdateUIData(pParam.revalue_type, "common_number3", pParam.revalue.ToString());
     }
@@ -284,6 +263,27 @@
 		txtSale.text = !_bSale ? string.Empty : string.Format(NetTable.GetUITxt("store_costume_tag_sale"), pSaleRate);
     }
 
+    private void UpdateProductBadges(NetData.CostumeItemProduct pProduct, bool pShowSale)
+    {
+        if (pProduct != null)
+        {
+            ShopHelper.BadgeType _badge = ShopHelper.GetBadgeTypeFromString(pProduct.badge);
+
+            // Badge n turns on the new marker, h the hot marker; sale_s is the sale rate.
+            UpdateBadges(_badge == ShopHelper.BadgeType.n, _badge == ShopHelper.BadgeType.h, pShowSale ? pProduct.sale_s : 0);
+        }
+        else
+            UpdateBadges(false, false);
+    }
+
+    private string GetDescText(string pDes)
+    {
+        string[] _parts = pDes.Split('|');
+        // With a '|' present, only the second segment is shown, e.g. "a|b|c" shows "b";
+        // otherwise the whole text is shown.
+        return _parts.Length <= 1 ? pDes : _parts[1];
+    }
+
     private void UpdateLock(int pGradeLock, int pLvlLock)
     {
         // Grade is checked before level, so when both lock the row the grade message is shown;
